The code that collects a part's fadeable materials is written out five times, once for the name object and once in each of the four skin-load callbacks (base image or default, costume, trail, halo). All five copies must apply the same rules: skip renderers tagged as single-material, skip empty slots, build the key the same way and keep the first entry. Any later rule change has to be repeated five times, and one missed copy leaves that part fading differently. Bring this into a single shared path without changing which materials are collected or how they fade.

Today every place that produces a template object for this player contains the same block. It takes the renderers under the new object and skips any whose GameObject carries GameDefine.TAG_SINGLEMATERIAL. For each non-null slot in sharedMaterials it builds a key from GameDefine.NameSpitInstance of the material name plus the renderer's object name. If m_dicShareMaterials lacks that key, it adds rs[indx].materials[sub]. The block appears in the StrName setter for the name object and in the default-skin, vestment, trail and halo callbacks inside InitPlayerComponentToShareMaterials. The copies differ only in the root object they start from, in indentation, and in the name setter calling its key variable name1, because that scope already holds a TextMesh called name, and carrying two comments the others lack.

That duplication is the weakness. m_dicShareMaterials drives the fading of all of these parts: RefreshShareMaterialsAlpha walks it and pushes GetAlpha into _Color or _Alpha. So the collection rules act as one policy. If a maintainer changes the key format, adds a second excluded tag, or decides the last material should win on a repeated key, the change has to land in five places. If one is missed, say the halo, that part stops following the rule. A halo material keyed differently from the ball components that look it up would probably stop fading while the rest of the player fades.

My plan is one private method that takes the root GameObject and performs exactly the current collection into m_dicShareMaterials. The name setter and the four callbacks will each call it in place of their own loop. Everything around the loop stays where it is in each caller. That covers the instantiation, the saved-scale reparenting, SetActive(false), assigning the m_gobjLoadObject… field, the RefreshShareMaterialsAlpha call and the per-ball Init loop that follows.

I considered a bigger helper that also instantiates the prefab, restores the scale, parents it, deactivates it and refreshes alpha. The four callbacks share that shape too. But the name object differs: it is loaded synchronously from Resources, positioned at (0,1,-0.001), and given a forced unit scale and identity rotation. Its text is also set before deactivation. A helper that absorbed instantiation would either leave the name object out or grow parameters for those differences. The ball init calls also differ per part: InitDefault, InitVestment, InitTrail, InitHalo, and nameComponent.Init for the name. Collection alone is the piece that is truly identical in all five places, so that is where I draw the line.

I also considered leaving RefreshShareMaterialsAlpha inside the helper. Every caller currently refreshes right after collecting, so folding it in would work. However, the name setter has its own comment explaining why the refresh happens immediately. Keeping the call at each site keeps each caller's sequence readable without looking into the helper. The helper stays a pure collection step, and its doc comment says that callers apply alpha themselves.

One detail needs care. The loop reads rs[indx].sharedMaterials[sub].name and then rs[indx].materials[sub] inside the same inner iteration. Accessing Renderer.materials makes per-renderer instances and assigns them back to the renderer. So for sub greater than zero, sharedMaterials already returns those instances, whose names probably carry the instance suffix that NameSpitInstance is there to strip. If I cached sharedMaterials into a local array before the inner loop, the names read for later slots would come from the original assets instead of the instances. The keys might still come out equal after NameSpitInstance, but I do not want to rely on that. The helper therefore keeps the exact access pattern: the same property reads, in the same order, per slot.

The two explanatory comments in the name setter also need a home. One says tagged renderers keep their own materials and never fade. The other says Renderer.materials returns per-renderer instances, so alpha changes leave the shared asset alone. Both describe the collection rules rather than the name object, so they move into the helper next to the lines they explain. The doc comment on m_dicShareMaterials already describes the key and the first-wins rule. It stays true and needs no change; the helper's summary can point to it instead of restating it.

Callers see no difference. StrName, ListSkins and the load callbacks keep their signatures and side effects. Each callback still assigns m_gObjLoadObjectDefaultSkin, m_gobjLoadObjectVestmentSkin, m_gobjLoadObjectTrail or m_gobjLoadObjectHalo before collecting, still refreshes alpha, and still initialises the matching component on every ball it finds. The server path that sets FactionID, ClothesID and then ListSkins still triggers the same loads. The dictionary ends up with the same keys and the same material instances in the same insertion order for any given set of prefabs.

For an example, suppose the default skin prefab has two renderers. One is on an object named Body with one material called skin_mat. The other is on an object named Shadow tagged TAG_SINGLEMATERIAL. Today the callback skips Shadow and adds one entry, whose key is what NameSpitInstance returns for skin_mat followed by Body, and whose value is Body's instance material. With the shared method the same single entry is added, Shadow is still skipped, and RefreshShareMaterialsAlpha then runs as before.

A second example shows the first-wins rule across parts. Say the vestment also contains an object named Body using skin_mat, and its load finishes after the default skin's. Today the vestment callback finds the key already present and adds nothing, so the default skin's instance stays in the dictionary. The shared method performs the same ContainsKey check on the same key and also adds nothing. The outcome still depends on which load completes first, exactly as it does now. I am not changing that ordering dependence; it belongs to the separate question of how parts share materials.

Edge cases carry over unchanged. A renderer whose sharedMaterials array holds a null slot is skipped for that slot only, and the other slots are still collected. A prefab with no renderers adds nothing, and the following refresh simply walks whatever is already there. The name setter still collects only on the first assignment, because the call sits inside the existing null check on m_gobjLoadObjectName. The helper reads nothing else from the player, so it behaves the same whether the player is hidden, offline or visible; alpha is still applied only by the refresh the callers make afterwards.

Nothing else in the class needs to change. The helper is private and only these five sites call it. GetAlpha, the hide timer, the event wiring in Start, and the per-ball init calls stay as they are. MainRoomPlayer derives from this class but probably does not touch the collection code, since every copy lives inside non-virtual members or lambdas here; a quick check there is still worthwhile.

A test should load a template with three renderers. One should be tagged single-material, one should have a null slot alongside a valid one, and one should share an object name and material with a renderer already collected from another part. After collection the dictionary should hold only the untagged renderers' non-null slots. The repeated key should still map to the first part's instance. A collected material should be a per-renderer instance rather than the shared asset. The same assertions should hold when the template is the name object, which confirms that all five sites now apply one rule set.

@@ -118,31 +118,7 @@
 				name.text = FactionMgr.GetFactionString(FactionID, m_nStrName);
 				m_gobjLoadObjectName.SetActive(false);
 
-				Renderer[] rs = nameObj.GetComponentsInChildren<Renderer>();
-				for (int indx = 0; indx < rs.Length; indx++)
-				{
-					// Renderers tagged TAG_SINGLEMATERIAL keep their own materials and are never
-					// faded.
-					if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-					{
-						continue;
-					}
-					for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
-					{
-						if (rs[indx].sharedMaterials[sub] == null)
-						{
-							continue;
-						}
-						string name1 = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
-						name1 += rs[indx].gameObject.name;
-						if (!m_dicShareMaterials.ContainsKey(name1))
-						{
-							// Renderer.materials returns per-renderer instances, so changing alpha
-							// on them leaves the shared asset untouched.
-							m_dicShareMaterials.Add(name1, rs[indx].materials[sub]);
-						}
-					}
-				}
+				CollectShareMaterials(nameObj);
 
 				// Applies the current alpha at once, so late-loaded materials match the present
 				// hide or online state.
@@ -265,6 +241,40 @@
 	}
 
 	/// <summary>
+	/// Adds the instance materials of every renderer under root to m_dicShareMaterials, keyed and
+	/// deduplicated as described on that field. The name object and all four loaded parts go
+	/// through here so they follow one set of rules. Alpha is not applied; callers refresh after.
+	/// </summary>
+	void CollectShareMaterials(GameObject root)
+	{
+		Renderer[] rs = root.GetComponentsInChildren<Renderer>();
+		for (int indx = 0; indx < rs.Length; indx++)
+		{
+			// Renderers tagged TAG_SINGLEMATERIAL keep their own materials and are never
+			// faded.
+			if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
+			{
+				continue;
+			}
+			for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
+			{
+				if (rs[indx].sharedMaterials[sub] == null)
+				{
+					continue;
+				}
+				string name = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
+				name += rs[indx].gameObject.name;
+				if (!m_dicShareMaterials.ContainsKey(name))
+				{
+					// Renderer.materials returns per-renderer instances, so changing alpha
+					// on them leaves the shared asset untouched.
+					m_dicShareMaterials.Add(name, rs[indx].materials[sub]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts up to four independent loads, one per part; a costume, trail or halo is requested
 	/// only when its proto resolved.
 	/// </summary>
@@ -288,27 +298,7 @@
 				main.SetActive(false);
 				m_gObjLoadObjectDefaultSkin = main;
 
-				Renderer[] rs = main.GetComponentsInChildren<Renderer>();
-				for (int indx = 0; indx < rs.Length; indx++)
-				{
-					if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-					{
-						continue;
-					}
-					for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
-					{
-						if (rs[indx].sharedMaterials[sub] == null)
-						{
-							continue;
-						}
-						string name = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
-						name += rs[indx].gameObject.name;
-						if (!m_dicShareMaterials.ContainsKey(name))
-						{
-							m_dicShareMaterials.Add(name, rs[indx].materials[sub]);
-						}
-					}
-				}
+				CollectShareMaterials(main);
 
                 RefreshShareMaterialsAlpha();
                 for (int indx = 0; indx < m_listBalls.Count; indx++)
@@ -337,27 +327,7 @@
 					vestment.SetActive(false);
 					m_gobjLoadObjectVestmentSkin = vestment;
 
-					Renderer[] rs = vestment.GetComponentsInChildren<Renderer>();
-					for (int indx = 0; indx < rs.Length; indx++)
-					{
-						if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-						{
-							continue;
-						}
-						for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
-						{
-							if (rs[indx].sharedMaterials[sub] == null)
-							{
-								continue;
-							}
-							string name = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
-							name += rs[indx].gameObject.name;
-							if (!m_dicShareMaterials.ContainsKey(name))
-							{
-								m_dicShareMaterials.Add(name, rs[indx].materials[sub]);
-							}
-						}
-					}
+					CollectShareMaterials(vestment);
 
 					RefreshShareMaterialsAlpha();
 					for (int indx = 0; indx < m_listBalls.Count; indx++)
@@ -384,27 +354,7 @@
 					trail.SetActive(false);
 					m_gobjLoadObjectTrail = trail;
 
-					Renderer[] rs = trail.GetComponentsInChildren<Renderer>();
-					for (int indx = 0; indx < rs.Length; indx++)
-					{
-						if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-						{
-							continue;
-						}
-						for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
-						{
-							if (rs[indx].sharedMaterials[sub] == null)
-							{
-								continue;
-							}
-							string name = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
-							name += rs[indx].gameObject.name;
-							if (!m_dicShareMaterials.ContainsKey(name))
-							{
-								m_dicShareMaterials.Add(name, rs[indx].materials[sub]);
-							}
-						}
-					}
+					CollectShareMaterials(trail);
 
 					RefreshShareMaterialsAlpha();
 					for (int indx = 0; indx < m_listBalls.Count; indx++)
@@ -431,27 +381,7 @@
 					halo.SetActive(false);
 					m_gobjLoadObjectHalo = halo;
 
-					Renderer[] rs = halo.GetComponentsInChildren<Renderer>();
-					for (int indx = 0; indx < rs.Length; indx++)
-					{
-						if (rs[indx].gameObject.tag.Equals(GameDefine.TAG_SINGLEMATERIAL))
-						{
-							continue;
-						}
-						for (int sub = 0; sub < rs[indx].sharedMaterials.Length; sub++)
-						{
-							if (rs[indx].sharedMaterials[sub] == null)
-							{
-								continue;
-							}
-							string name = GameDefine.NameSpitInstance(rs[indx].sharedMaterials[sub].name);
-							name += rs[indx].gameObject.name;
-							if (!m_dicShareMaterials.ContainsKey(name))
-							{
-								m_dicShareMaterials.Add(name, rs[indx].materials[sub]);
-							}
-						}
-					}
+					CollectShareMaterials(halo);
 
 					RefreshShareMaterialsAlpha();
 					for (int indx = 0; indx < m_listBalls.Count; indx++)
